The snapshot filter hands out an image and its metadata only through separate calls. When another frame passes between the two, the caller ends up with one frame's image and another frame's metadata, and nothing tells it so. Someone waiting for a coming image is worse off: the result holds the image alone, and the metadata can only be asked for afterwards. We want to get an image together with the metadata that arrived with it, both for the last frame and for a future one. The existing calls must keep behaving as they do.

The filter receives every frame as a pair: OnFrame takes a RawImage and an IMetadata in one call and stores both under the same lock. So the pairing is right at the moment of arrival. It is lost on the way out, because GetImage takes the lock, reads _image and releases it, while GetImageMetadata takes the lock a second time and reads _metadata. Each call is safe by itself, but the two together are not one operation.

A concrete run shows it. Say frame A arrives with metadata mA, and a caller calls GetImage and gets A. Before it calls GetImageMetadata, frame B arrives with mB and OnFrame overwrites both fields. The caller now gets mB and treats it as the description of A. If the two frames differ in anything the metadata records, the result is quietly wrong. With a live source pushing frames on its own schedule this is ordinary interleaving, not a rare accident.

The futures make the gap wider. The waiting list holds a TaskCompletionSource of RawImage, and OnFrame settles it with the image only, after it has left the lock. The waiter wakes up some time later, since the completion source is created with RunContinuationsAsynchronously. Whatever it then reads from GetImageMetadata belongs to the latest frame, which need not be the one it was waiting for. For a future image there is today no reliable way to learn its metadata at all.

I know that the program reads metadata through an extension on the snapshot filter, separately from the image, and that the futures are used for preview images with a count of one. These callers have to keep compiling and keep getting the same types, so the existing methods stay and the paired access comes beside them.

The natural shape is a small immutable object, ImageSnapshot, holding the image and the metadata of one frame. OnFrame builds it once from its two arguments, and everything downstream passes that one reference along. The filter then keeps a single field, _last, in place of two, and a mismatched pair can no longer be expressed inside it. GetSnapshot returns that object; GetFutureSnapshot returns a future for it.

I considered two alternatives. One is to let callers hold the filter's lock across both reads, but that exposes a private lock and still does nothing for futures. The other is to have GetImage return the metadata through an out parameter. That solves the last-frame case only, and a future cannot carry an out parameter. A tuple would work technically, but the type has to be spelled out when waiting for the future, and a named class reads better there and can carry a comment about ownership.

The awkward part is the waiting list. A FutureResult is built around a task, and its waiter probably names the result type and expects the task to be of exactly that type. So GetFutureImage must go on producing a task of RawImage, while the new future needs a task of ImageSnapshot. Both kinds have to sit in one list so that a single pass in OnFrame counts them all down. Two parallel lists would mean two copies of the countdown and two of the cancellation.

I therefore replace the tuple of remaining count and completion with a private Request class that knows how to count down, complete and cancel, and a generic subclass that owns the typed completion source and a function selecting what the waiter gets. GetFutureImage selects snapshot.Image, GetFutureSnapshot selects the snapshot itself, and both go through one private Enqueue. OnFrame and Dispose handle only the untyped base.

The counting must not shift. Today a request with a remaining count of one or less is done on the next image, and otherwise its count drops by one. For GetFutureImage(2), frame A finds 2 and leaves 1, and frame B finds 1 and completes with B. CountDown keeps exactly that comparison before it decrements, so the same call still yields B, and GetFutureSnapshot(2) yields B together with mB. A count of zero still completes on the next image, as it does now.

Several other behaviours deserve care. The list is still walked from the end, so requests settle in the same order as before. Settling still happens outside the lock, and the completion sources keep RunContinuationsAsynchronously, so a waiter's continuation does not run inside the producer's call. Pending requests of both kinds are cancelled in Dispose under the lock, which means that someone waiting for a pair is released the same way as someone waiting for an image.

GetImage waits as long as the stored image is null. With one field it would be tempting to wait on _last alone, but a frame carrying a null image would then end the wait, which it does not do today. So GetSnapshot waits until _last holds an image, and GetImage simply returns the Image of what GetSnapshot gives. GetImageMetadata never waits and returns null before the first frame; reading _last with a null-conditional access keeps that.

Ownership is worth stating in the comment on the new class. The snapshot refers to the same RawImage the filter holds, just as GetImage returns the stored reference and not a copy. I know that some callers clone the image and that one disposes the image it gets, so a snapshot's image may be disposed by somebody else holding it. Copying inside the filter would cost a full image per frame and would change what GetImage returns, so I leave that decision to the caller, as it is now.

The cost is small: one extra short-lived object per enabled frame, next to the list that OnFrame already allocates. A disabled filter returns before either is created. I also add a comment to GetImageMetadata saying that it describes the last image and pointing to GetSnapshot, since its name alone invites the very misuse that this is about.

Tests can drive the filter with a small fake producer. The main one pushes A with mA, takes a snapshot, pushes B with mB, and checks that the snapshot still holds A and mA while GetImageMetadata gives mB. Another requests GetFutureImage(2) and GetFutureSnapshot(2) together, pushes A, B and a third frame, and only then waits, expecting B from the first and B with mB from the second. A last one disposes the filter with both kinds pending and expects both waits to end in cancellation.

@@ -32,6 +32,22 @@
     }
 
     /// <summary>
+    /// An image and the metadata that arrived with it. The image is the one that passed, not a copy.
+    /// </summary>
+    public sealed class ImageSnapshot
+    {
+        internal ImageSnapshot(RawImage image, IMetadata metadata)
+        {
+            Image = image;
+            Metadata = metadata;
+        }
+
+        public RawImage Image { get; }
+
+        public IMetadata Metadata { get; }
+    }
+
+    /// <summary>
     /// The input of a filter: connects it to one pipeline source at a time.
     /// </summary>
     public sealed class FilterInput
@@ -68,9 +84,8 @@
     public sealed class SnapshotFilter : IDisposable
     {
         private readonly object _lock = new object();
-        private readonly List<(int Remaining, TaskCompletionSource<RawImage> Completion)> _waiting = new List<(int, TaskCompletionSource<RawImage>)>();
-        private RawImage _image;
-        private IMetadata _metadata;
+        private readonly List<Request> _waiting = new List<Request>();
+        private ImageSnapshot _last;
 
         public SnapshotFilter()
         {
@@ -84,54 +99,64 @@
         private void OnFrame(RawImage image, IMetadata metadata)
         {
             if (!Enabled) return;
-            var done = new List<TaskCompletionSource<RawImage>>();
+            var snapshot = new ImageSnapshot(image, metadata);
+            var done = new List<Request>();
             lock (_lock)
             {
-                _image = image;
-                _metadata = metadata;
+                _last = snapshot;
                 for (int i = _waiting.Count - 1; i >= 0; i--)
                 {
-                    var (remaining, completion) = _waiting[i];
-                    if (remaining <= 1)
-                    {
-                        done.Add(completion);
-                        _waiting.RemoveAt(i);
-                    }
-                    else
-                    {
-                        _waiting[i] = (remaining - 1, completion);
-                    }
+                    var request = _waiting[i];
+                    if (!request.CountDown()) continue;
+                    done.Add(request);
+                    _waiting.RemoveAt(i);
                 }
                 Monitor.PulseAll(_lock);
             }
-            foreach (var completion in done) completion.TrySetResult(image);
+            foreach (var request in done) request.Complete(snapshot);
         }
 
         /// <summary>
         /// The image that arrives as the count-th one from now.
         /// </summary>
-        public FutureResult GetFutureImage(int count)
-        {
-            var completion = new TaskCompletionSource<RawImage>(TaskCreationOptions.RunContinuationsAsynchronously);
-            lock (_lock) _waiting.Add((count, completion));
-            return new FutureResult(completion.Task);
+        public FutureResult GetFutureImage(int count) => Enqueue(count, snapshot => snapshot.Image);
+
+        /// <summary>
+        /// The image that arrives as the count-th one from now, with its metadata; the result is an <see cref="ImageSnapshot"/>.
+        /// </summary>
+        public FutureResult GetFutureSnapshot(int count) => Enqueue(count, snapshot => snapshot);
+
+        private FutureResult Enqueue<T>(int count, Func<ImageSnapshot, T> select)
+        {
+            var request = new Request<T>(count, select);
+            lock (_lock) _waiting.Add(request);
+            return new FutureResult(request.Task);
         }
 
         /// <summary>
         /// The last image; waits for the first one when none has passed yet.
         /// </summary>
-        public RawImage GetImage()
+        public RawImage GetImage() => GetSnapshot().Image;
+
+        /// <summary>
+        /// The last image with its metadata; waits for the first one when none has passed yet.
+        /// </summary>
+        public ImageSnapshot GetSnapshot()
         {
             lock (_lock)
             {
-                while (_image == null) Monitor.Wait(_lock);
-                return _image;
-            }
-        }
-
+                while (_last?.Image == null) Monitor.Wait(_lock);
+                return _last;
+            }
+        }
+
+        /// <summary>
+        /// The metadata of the last image, null when none has passed yet. An image may pass between this call
+        /// and <see cref="GetImage"/>; <see cref="GetSnapshot"/> gives the two together.
+        /// </summary>
         public IMetadata GetImageMetadata()
         {
-            lock (_lock) return _metadata;
+            lock (_lock) return _last?.Metadata;
         }
 
         public void Dispose()
@@ -139,9 +164,53 @@
             Input.Disconnect();
             lock (_lock)
             {
-                foreach (var (_, completion) in _waiting) completion.TrySetCanceled();
+                foreach (var request in _waiting) request.Cancel();
                 _waiting.Clear();
             }
+        }
+
+        /// <summary>
+        /// A future that still waits for its image.
+        /// </summary>
+        private abstract class Request
+        {
+            private int _remaining;
+
+            protected Request(int count)
+            {
+                _remaining = count;
+            }
+
+            /// <summary>
+            /// Counts one passing image; true when it is the awaited one.
+            /// </summary>
+            public bool CountDown()
+            {
+                if (_remaining <= 1) return true;
+                _remaining--;
+                return false;
+            }
+
+            public abstract void Complete(ImageSnapshot snapshot);
+
+            public abstract void Cancel();
+        }
+
+        private sealed class Request<T> : Request
+        {
+            private readonly TaskCompletionSource<T> _completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly Func<ImageSnapshot, T> _select;
+
+            public Request(int count, Func<ImageSnapshot, T> select) : base(count)
+            {
+                _select = select;
+            }
+
+            public Task<T> Task => _completion.Task;
+
+            public override void Complete(ImageSnapshot snapshot) => _completion.TrySetResult(_select(snapshot));
+
+            public override void Cancel() => _completion.TrySetCanceled();
         }
     }
 }
